When NotifyQueue sets up its loopback pipe, failures and contested connections leave things behind. If another local process connects to the temporary listening port first, that accepted connection is never closed. If the one-second wait runs out, or a socket call throws, the listener stays open with an accept still pending. A late connection can then swap out the drain socket of a queue whose Init already failed, or make Init throw. Setup should clean up after itself on every path. Whether Init succeeds should match whether the pipe actually connected, and no background failure should bring the process down.

TcpPipeOpen builds the wake-up pipe. It binds a temporary listening socket to a loopback port the OS picks, binds mNotifySocket, arms BeginAccept, connects mNotifySocket to the listener, and then waits up to one second on a ManualResetEvent. The accept callback runs on a thread-pool thread. It calls EndAccept and compares the accepted connection's RemoteEndPoint with mNotifySocket.LocalEndPoint. On a match it closes the constructor's mDrainSocket, installs the accepted socket in its place, closes the listener and sets the event. On a mismatch it re-arms BeginAccept with itself.

The success path is fine. Everything around it leaks or races. The mismatch branch was written with another local client in mind, one that reaches the temporary port before our own connect. In that branch the accepted receivedConnection is simply dropped. The stranger stays connected to a socket nobody reads until the garbage collector gets to it.

The timeout path is worse. When WaitOne(1000) returns false, TcpPipeOpen returns -1 and Init logs an error and returns false. Nothing closes tempSocket, though. It keeps listening on its port with an accept pending, and the ManualResetEvent is never disposed. If our own connection is then accepted a moment later, the callback still runs its match branch. It closes mDrainSocket and assigns a new one on the pool thread, while the finally block on the calling thread may be setting mDrainSocket.Blocking at the same moment. If the close wins, setting Blocking on a disposed socket throws ObjectDisposedException. The exception is thrown from the finally, which no catch covers, so Init throws instead of returning false. If the finally wins, Init returns false while mDrainSocket has quietly become a connected socket in blocking mode. Either way the outcome depends on timing.

The exception path has the same leak. If Bind, Listen or Connect throws a SocketException, the catch returns the error code and the listener is never closed. An accept may still be pending on it.

The obvious small repair is to close tempSocket in the finally. On its own that is dangerous. Closing a listener with a pending BeginAccept completes the accept, and EndAccept then throws, a SocketException or an ObjectDisposedException depending on timing. It throws inside an AsyncCallback on a thread-pool thread, so an unhandled exception there ends the process. The same is true of the re-arming BeginAccept call if the listener is closed just before it. So the callback has to tolerate a closed listener before setup can safely close it.

The second part is telling the callback when setup has stopped waiting. I plan to use a local lock object and a setupAbandoned flag, both captured by the lambda next to tempSocket and connectionCompleted. The callback makes its decision under that lock. It installs the accepted socket only if setupAbandoned is still false and the endpoints match. It also calls connectionCompleted.Set inside the lock and returns at once. Otherwise it records whether it may keep listening, leaves the lock, closes receivedConnection, and re-arms only if setup still waits. EndAccept and the re-arming BeginAccept are each wrapped to swallow SocketException and ObjectDisposedException. A listener closed underneath them is now an expected ending, not an error.

On the calling thread, TcpPipeOpen takes the same lock after WaitOne, sets setupAbandoned, and reads the event once more with WaitOne(0). If the match branch ran between the timeout and taking the lock, mDrainSocket has already been replaced. Reporting -1 then would repeat today's mismatch between what Init says and what the object holds. So a connection that completes in that window counts as success. After the lock is released the callback cannot change mDrainSocket or touch the event. The return value therefore agrees with the socket TcpPipeOpen leaves behind.

The finally block runs on every path, including the SocketException catch, which never reaches the post-wait lock. So it sets setupAbandoned under the lock again, closes tempSocket if it was created, and disposes the event. Only then does it set Blocking to false on both sockets. By then mDrainSocket is fixed, so the setter cannot race with the callback's Close. On the success path the callback has already closed the listener. Closing a socket a second time is harmless, so the finally does not need to know which path it is on.

Disposing the event is safe because of the lock discipline. A callback that entered the lock before setup did has finished its Set before releasing it. A callback that enters afterwards sees setupAbandoned and never touches the event. For the finally to reach the event and the listener on every path, both must be declared before the try. So the declarations of the event, the lock, the flag and tempSocket move above it, and tempSocket starts as null. That also satisfies the compiler, since a captured local must be definitely assigned where the lambda is created. The placeholder trick for the self-referencing callback stays as it is.

I considered a longer timeout, and also dropping the endpoint check and taking the first connection. A longer wait only makes the leak rarer; it does not close the listener on failure or on the exception path. Dropping the check would let a stranger become the drain socket. That is exactly what the comparison exists to prevent, and Swap would then read from someone else's stream.

Take a concrete case. Another local process connects to the temporary port, and then our connect follows. Today the first callback sees a RemoteEndPoint that differs from mNotifySocket.LocalEndPoint, re-arms, and leaves that accepted socket open. The second callback matches, and Init returns true while the stranger's socket is still alive. Under the new lines the first callback closes the stranger's socket before re-arming, and the second installs the pair as before. Init still returns true.

Second case: our connection is accepted 1.2 seconds after the wait began. Today TcpPipeOpen has already returned -1. The finally may throw ObjectDisposedException from the Blocking setter, or the listener outlives a failed Init and its drain socket is swapped behind the caller's back. Under the new lines the post-wait lock sets setupAbandoned first, then the finally closes the listener. The late accept then fails inside EndAccept and returns quietly, or it finds the flag set, closes the connection and does not re-arm. TcpPipeOpen returns -1, mDrainSocket is still the constructor's socket in non-blocking mode, and no port stays open.

Callers notice little. Init still returns true or false with the same log text. The one visible difference is that a connection completing right at the deadline now makes Init return true, not false or an exception. Swap, Push and Notify do not change. A test should pin that a successful Init leaves GetFD returning a connected, non-blocking socket. It should also open an extra client against the listening port before the pair connects and check that Init still succeeds and that the extra client sees its connection closed. A failure forced through a SocketException during setup should leave no listener and should not crash the process.

@@ -268,10 +268,18 @@
         /// <returns></returns>
         private Int32 TcpPipeOpen()
         {
+            // Shared with the accept callback, which runs on a thread-pool thread. Once setup stops
+            // waiting, the callback must no longer replace mDrainSocket or signal the event.
+            object setupLock = new object();
+            bool setupAbandoned = false;
+            Socket tempSocket = null;
+
+            // A manual reset event will prevent us from continuing before we're absolutely certain we have a valid connection
+            // It lives outside the try so the finally can dispose it on every path.
+            ManualResetEvent connectionCompleted = new ManualResetEvent(false);
+
             try
             {
-                // A manual reset event will prevent us from continuing before we're absolutely certain we have a valid connection
-                ManualResetEvent connectionCompleted = new ManualResetEvent(false);
                 
                 // End points for the initial connection to localhost
                 IPEndPoint serverEndPoint = new IPEndPoint(IPAddress.Loopback, 0);
@@ -279,7 +287,7 @@
                 IPEndPoint clientEndPoint = new IPEndPoint(IPAddress.Loopback, 0);
 
                 // Create and bind a listening socket
-                Socket tempSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                tempSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                 tempSocket.Bind(serverEndPoint);
                 // A backlog of one is enough because a single connection is expected.
                 tempSocket.Listen(1);
@@ -293,25 +301,61 @@
 
                 // Create a callback for when the temp socket receives an incoming connection; we must ack the incoming packet
                 connectionCallback = ar => {
-                    // dequeue the accepted connection
-                    Socket receivedConnection = tempSocket.EndAccept(ar);
-
-                    // if it's the match we expect, use it as our draining socket
-                    if (receivedConnection.RemoteEndPoint.Equals(mNotifySocket.LocalEndPoint))
-                    {
-                        // Replaces the unconnected socket made in the constructor with the
-                        // accepted end of the pair.
-                        mDrainSocket.Close();
-                        mDrainSocket = receivedConnection;
-                        tempSocket.Close();
-                        connectionCompleted.Set();
-                    }
-                    // otherwise ignore it
-                    else
-                    {
-                        // Another local client may connect to the temporary port first. Only the
-                        // connection from mNotifySocket's own endpoint is kept.
+                    Socket receivedConnection;
+                    try
+                    {
+                        // dequeue the accepted connection
+                        receivedConnection = tempSocket.EndAccept(ar);
+                    }
+                    catch (SocketException)
+                    {
+                        // The listener was closed while this accept was pending. This runs on a
+                        // thread-pool thread, so an escaping exception would end the process.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+
+                    bool keepListening;
+                    lock (setupLock)
+                    {
+                        // if it's the match we expect and setup is still waiting, use it as our draining socket
+                        if (!setupAbandoned && receivedConnection.RemoteEndPoint.Equals(mNotifySocket.LocalEndPoint))
+                        {
+                            // Replaces the unconnected socket made in the constructor with the
+                            // accepted end of the pair.
+                            mDrainSocket.Close();
+                            mDrainSocket = receivedConnection;
+                            tempSocket.Close();
+                            connectionCompleted.Set();
+                            return;
+                        }
+
+                        keepListening = !setupAbandoned;
+                    }
+
+                    // Another local client may connect to the temporary port first, or the pair may
+                    // connect after setup gave up. Only the connection from mNotifySocket's own
+                    // endpoint is kept while setup waits; any other is closed instead of left open.
+                    receivedConnection.Close();
+
+                    if (!keepListening)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
                         tempSocket.BeginAccept(connectionCallback, tempSocket);
+                    }
+                    catch (SocketException)
+                    {
+                        // The listener was closed between the check above and this call.
+                    }
+                    catch (ObjectDisposedException)
+                    {
                     }
                 };
 
@@ -322,7 +366,17 @@
                 mNotifySocket.Connect(tempSocket.LocalEndPoint);
                 
                 // Wait to syncronize the temp socket
-                return connectionCompleted.WaitOne(1000) ? 0 : -1;
+                bool connected = connectionCompleted.WaitOne(1000);
+
+                lock (setupLock)
+                {
+                    // A pair accepted just after the wait ran out has already replaced mDrainSocket,
+                    // so it counts as success. From here on the callback changes nothing.
+                    connected = connected || connectionCompleted.WaitOne(0);
+                    setupAbandoned = true;
+                }
+
+                return connected ? 0 : -1;
             }
             catch (SocketException e)
             {
@@ -333,7 +387,22 @@
             }
             finally
             {
-                // Runs on success and on failure, so both sockets are always non-blocking
+                // Runs on success and on failure. Stop the callback first, then close the listener
+                // so a pending accept ends and its port is released; the callback closed it already
+                // on success, and closing twice is harmless.
+                lock (setupLock)
+                {
+                    setupAbandoned = true;
+                }
+
+                if (tempSocket != null)
+                {
+                    tempSocket.Close();
+                }
+
+                connectionCompleted.Dispose();
+
+                // mDrainSocket can no longer be replaced, so both sockets are always non-blocking
                 // afterwards.
                 mNotifySocket.Blocking = false;
                 mDrainSocket.Blocking = false;
